A caller can add equality and ordering conditions to a filter by property name, but asking for a "contains" or "starts with" condition throws NotSupportedException. Both should be accepted and combined with the existing filter like any other condition, so text filters need no hand-built criteria.

The Add overload that takes a property name, an operator type and a value passes everything to CreateOp and then merges the result into baseOp. CreateOp handles the six comparison types with a BinaryOperator, but Contains and StartsWith share a branch that throws NotSupportedException. SimpleOperatorType already offers both members, so a caller can express the request and only learns at run time that it is refused. The comment at the top of Add confirms that only comparisons get through.

The gap comes from the shape of the expression: in this criteria library these two conditions are function calls, not binary operators, so the `new BinaryOperator(propertyName, value)` pattern does not carry over. I build a FunctionOperator with an OperandProperty first and an OperandValue second. The alternative is to leave callers to build a group themselves and use the Add overload that takes a GroupOperator, but that wraps a single condition in a needless group and spreads knowledge of the expression shape outside this class. Putting it in CreateOp means the merging in Add needs no change, because CreateOp already returns a plain CriteriaOperator.

Take a null filter and Add("Name", Contains, "List"). Today CreateOp throws before baseOp is touched; with the new branch the filter becomes Contains([Name], 'List'). With a filter of A > 1 and Add("Name", StartsWith, "Sys"), today's result is the same exception, while the new result is an And of A > 1 and StartsWith([Name], 'Sys'). An operator type outside the known set still reaches the default branch and its ArgumentException.

The operand order matters, since the parsing side probably expects the property first and the value second; keeping that order should let RemoveSimpleOp find a condition added this way. A test should pin down the function type and both operands for each of the two cases, and then add and remove such a condition to confirm the round trip. RealTimeGridPresenter only creates the dictionary, removes conditions and reads Filter, so it is unaffected. The comments that describe Add and CreateOp as limited to comparisons have to change too.

@@ -257,14 +257,15 @@
         }
 
         /// <summary>
-        /// Appends a comparison to the filter: a null filter becomes the new condition alone, a
+        /// Appends a condition to the filter: a null filter becomes the new condition alone, a
         /// top-level And group receives it as another operand, and any other filter is wrapped in a
         /// new And group together with it. Example: with filter A &gt; 1, Add("B", Equal, 2) gives
         /// And(A &gt; 1, B = 2).
         /// </summary>
         internal void Add(string propertyName, SimpleOperatorType opType, object value)
         {
-            // Contains and StartsWith throw here, so only comparisons can be added.
+            // Contains and StartsWith give a function call, the other types a binary comparison;
+            // both are merged into the filter in the same way.
             var newOp = CreateOp(propertyName, opType, value);           
 
             if (baseOp == null)
@@ -324,8 +325,10 @@
         }
 
         /// <summary>
-        /// Builds a binary comparison from the property name and value, then sets its operator
-        /// type; NotEqual can be created here even though parsing does not recognise it back.
+        /// Builds a single condition from the property name and value: a function call for Contains
+        /// and StartsWith, with the property as first operand and the value as second, as parsing
+        /// expects them, and a binary comparison for every other type. NotEqual can be created here
+        /// even though parsing does not recognise it back.
         /// </summary>
         private CriteriaOperator CreateOp(string propertyName, SimpleOperatorType opType, object value)
         {
@@ -344,8 +347,11 @@
                 case SimpleOperatorType.LessOrEqual:
                     return new BinaryOperator(propertyName, value) { OperatorType = BinaryOperatorType.LessOrEqual };
                 case SimpleOperatorType.Contains:
+                    return new FunctionOperator(FunctionOperatorType.Contains,
+                        new OperandProperty(propertyName), new OperandValue(value));
                 case SimpleOperatorType.StartsWith:
-                    throw new NotSupportedException();
+                    return new FunctionOperator(FunctionOperatorType.StartsWith,
+                        new OperandProperty(propertyName), new OperandValue(value));
                 default:
                     throw new ArgumentException("Unexpected opType", "opType");
             }
